Wildcard matching with Like is checked by only two asserts buried in the catch-all utilities test. Several cases go unchecked: a pattern in lower case against text in upper case, two question marks covering two characters, a lone star, a different extension, and a pattern that covers only part of the text. Like should get its own table of cases so each rule is pinned and a failure names the row that broke.

Today the utilities fact mixes FourCC, the HDR colour converter, SetPropertyValue and Like in one method. For Like it asserts two things. "report.xlsx" matches "*.XLSX", which shows the upper-case pattern matching lower-case text and the star covering a run. "ab.txt" does not match "?.txt", which shows that a question mark covers exactly one character. The comment above them states the rules: case is ignored, * covers any run and ? covers exactly one character. Most of those rules have no check. Case is tested in one direction only. Nothing shows that ? does match a single character, or that two of them cover two. Nothing shows that a pattern matching only a prefix is rejected. If a later change broke one of these, the utilities fact would still pass, since no assertion covers them.

The file already has a theory for TransactionType, with a summary explaining what each row means. Like fits that shape well: a text, a pattern and the expected bool. So I am moving the two existing asserts into a new theory as its first rows and adding more rows beside them. Keeping the asserts in the utilities fact as well would only duplicate them. Both old checks survive unchanged as InlineData rows, so nothing is loosened. I am not building the cases with a MemberData source, because the file uses InlineData everywhere and the values are plain literals.

Each new row pins one rule the comment claims. "REPORT.xlsx" against "report.*" checks case in the other direction. "report.xlsx" against "*" checks that a star alone covers the whole text. "a.txt" against "?.txt" is the positive partner of the existing negative row, and "ab.txt" against "??.txt" shows that two question marks cover two characters. "report.xlsx" against "*.csv" must fail on a different tail. "report.xlsx" against "report.xls" must fail because the pattern has to cover the whole text and not just a prefix. I am leaving out a row where * matches an empty run, since the comment only promises "any run" and I would rather not fix that edge without checking the implementation first.

For the rows that already exist, "ab.txt" with "?.txt" gives false under the current asserts and still gives false in the theory. "report.xlsx" with "*.XLSX" gives true in both. The new "ab.txt" with "??.txt" row expects true, which follows from ? covering exactly one character per symbol.

Nothing else has to change. The theory calls Like on a string exactly as the current lines do, through text.Like(pattern), so no import is needed. The utilities fact keeps its FourCC, converter and label checks, and the comment that described Like moves into the new theory's summary so it stays accurate.

@@ -245,10 +245,6 @@
             // A two-character array is rejected, and the code keeps RIFF.
             code.CharValue = new[] { 'a', 'b' };
             Assert.Equal("RIFF", code.ToString());
-            // Like ignores case and uses * for any run; ? matches exactly one character, so "ab"
-            // fails.
-            Assert.True("report.xlsx".Like("*.XLSX"));
-            Assert.False("ab.txt".Like("?.txt"));
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(ExpandableHDRColorAlpha));
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under a culture whose decimal separator is a comma, parsing and printing still use
@@ -265,5 +261,24 @@
             AttributeUtils.SetPropertyValue(label, "Tag.Length", "x");
             Assert.Null(label.Tag);
         }
+
+        /// <summary>
+        /// Each row gives a text, a Like pattern and whether they must match. Like ignores case in
+        /// both directions, * stands for any run of characters and ? for exactly one, so "ab"
+        /// fails against a single ?. The pattern has to cover the whole text, not only its start.
+        /// </summary>
+        [Theory]
+        [InlineData("report.xlsx", "*.XLSX", true)]
+        [InlineData("REPORT.xlsx", "report.*", true)]
+        [InlineData("report.xlsx", "*", true)]
+        [InlineData("a.txt", "?.txt", true)]
+        [InlineData("ab.txt", "?.txt", false)]
+        [InlineData("ab.txt", "??.txt", true)]
+        [InlineData("report.xlsx", "*.csv", false)]
+        [InlineData("report.xlsx", "report.xls", false)]
+        public void Like_IgnoresCase_StarMatchesAnyRun_QuestionMarkMatchesOne(string text, string pattern, bool expected)
+        {
+            Assert.Equal(expected, text.Like(pattern));
+        }
     }
 }
